The builders for the account view tree disagree about what a containing folder id of 0 means. Saving or positioning a view treats 0 as the top level and binds a database null. Positioning a folder, looking one up by name and creating a custom folder bind the 0 itself, as if a folder with that id existed. Views and folders placed at the same level can therefore end up with different parents. A containing folder of 0 should be bound as null in all of these statements. Other ids, nulls and all parameter names must stay as they are.

Six builders in the account view region bind a reference to the folder that contains something: the two that save a view, the two that set a position, the one that pairs a parent with a name, and the one that creates a custom folder. They all answer the same question, namely which folder this thing sits in, so they ought to give the same answer for the same id. At present they do not.

The view side has a clear rule. BuildAccountViewParameters and BuildFolderViewParameters bind `folderId == 0 ? null : folderId`, and BuildViewPositionParameters does the same with its nullable parentFolderId. So 0 is a value that callers may hand over to mean that there is no containing folder, and the stored form of that is a database null. The comment on the position builder even calls it the 0-to-null rule.

The folder side lacks it. BuildFolderPositionParameters, BuildFolderNameParameters and BuildCustomFolderParameters pass the nullable id straight to CreateParameter. Null arrives as null, but 0 arrives as 0. The comments on the first two say so openly, which tells me the difference is known, but they give no reason for it, and I find none in the code. It looks like the rule was written out by hand where it was needed and simply never reached the other three.

Take a view with id 7 and a folder with id 12, both moved to the top level at position 3 with a parentFolderId of 0. Under the present lines the view builder yields parentFolderId null, viewId 7, positionId 3, while the folder builder yields parentFolderId 0, folderId 12, positionId 3. The two now claim different parents, although the caller asked for the same place. With the new lines both bind null, and the remaining values are untouched.

Creation has the same flaw. For the name "Sales" and a parentFolder of 0, BuildCustomFolderParameters gives folderName "Sales", isCustom 1 and parentFolder 0 today. Depending on the table, that is probably either a row whose parent does not exist or a rejected insert if a foreign key guards the column. After the change parentFolder is null, which is what the same call with a null parent already gives, so nothing new reaches the statement.

The name builder matters in a quieter way. It binds a parent and a name, so its statement is probably a lookup for a folder of that name under that parent. If top-level folders are stored with a null parent, a lookup with 0 matches none of them and a clash of names would go unnoticed. For the pair 0 and "Sales" it binds 0 now and will bind null, the same as for the pair null and "Sales".

I know that the data access class forwards the folder ids it receives directly as arguments to these builders, with no conversion in the call itself. I could ask that class to turn 0 into null before calling, but then every present and future call would have to remember it, and the view builders would still carry their own copies. The translation between the caller's convention and the stored value belongs where the parameter is made, and that is where half of the builders already do it.

The smallest repair would be to paste the conditional into the three builders that miss it. That gives six copies of one rule, which is the very arrangement that let three of them drift. I prefer one private helper, CreateContainingFolderParameter, that takes the parameter name and a nullable id and holds the comparison. A constant, TopLevelFolderId, gives the bare 0 a meaning. The helper needs the name as an argument because the statements call the same idea parentFolderId, folderId or parentFolder, and those names are tied to the SQL text.

The helper takes `int?` so that it serves both kinds of caller: the view builders pass a plain int, which widens, and the others pass what they have. A null argument compared with 0 is false, so it goes down the second branch and comes out as null, which is right. CreateParameter already receives nullable ints in these builders, so handing it one from the helper asks nothing new of it.

Only the value 0 is special. An id of 5 stays 5 in every builder. A negative id is also bound as given, as it is now; I see no sign that negative numbers carry a meaning here, and quietly turning them into the top level would hide a caller's mistake. I therefore compare for equality with the constant and do not test for anything below it.

There is one distinction I must not blur. In BuildFolderPositionParameters the folderId is the folder being moved, not the one that holds it, so it keeps its direct binding. Turning that into null for 0 would make the statement address no row in a different way and serve no purpose. In BuildFolderViewParameters, by contrast, the parameter named folderId is the containing folder, and it already has the rule. The name alone does not decide; the role does, which is why the helper speaks of a containing folder.

The comments have to follow. The one on the folder position builder says that a 0 is bound as 0, unlike the view version, and the one on the name builder says 0 is not mapped; both become false and need rewriting. The custom folder comment should mention the parent too. For the view builders the outcome is the same as before, but I word their comments in the same terms so that a reader recognises a single rule.

Two things outside these builders still have to be checked. A statement that receives null for the parent must compare it in a way that works for null, since a plain equals would match nothing; the nullable arguments suggest it probably does already, but I would confirm it for the name lookup and for the folder positions. Also, rows that were stored earlier with a parent of 0 are not repaired by binding new values correctly, so if such rows exist they need separate care.

A test should pin down the rule across all six builders with a controller that records names and values. For a containing folder of 0 each must bind null under its own parameter name, and for 5 each must bind 5. The four builders with a nullable argument should also be given null and bind null. One more case should hold the folder position builder to its distinction: folderId 12 with parent 0 must give folderId 12 and parentFolderId null. Order and count of the parameters deserve an assertion as well, as they are meant to stay put.

@@ -221,6 +221,30 @@
     #endregion
 
     #region Parameters for AccountView
+
+    /// <summary>
+    /// Folder id that callers pass for the top level of the view tree. It names no stored folder;
+    /// in the database the top level is a null folder reference.
+    /// </summary>
+    private const int TopLevelFolderId = 0;
+
+    /// <summary>
+    /// Binds the folder that contains a view or another folder. Every builder that places something
+    /// in the tree goes through here, so views and folders at the top level get the same parent.
+    /// The statements name this reference differently, so the caller supplies the parameter name.
+    /// Do not use it for the id of the folder a statement acts on; that id is bound as given.
+    /// </summary>
+    private static IDbDataParameter CreateContainingFolderParameter(
+        IDbController dbController,
+        string parameterName,
+        int? folderId)
+    {
+        // Null and TopLevelFolderId both end up as null; any other id is kept, so 7 stays 7.
+        int? storedFolderId = folderId == TopLevelFolderId ? null : folderId;
+
+        return dbController.CreateParameter(parameterName, storedFolderId);
+    }
+
     /// <summary>
     /// Binds a single integer under the generic name "id".
     /// </summary>
@@ -235,9 +259,9 @@
     /// <summary>
     /// Dynamic views store their serialized Constraint as a blob; a null serialization and any
     /// other view type both store an empty string. The cast assumes a Dynamic view is a
-    /// DynamicViewModel and throws otherwise. A folderId of 0 is bound as a database null, so 7
-    /// stays 7 but 0 becomes null. Id!.Value throws when the view has no Id yet, so this builder
-    /// only suits views that already have one.
+    /// DynamicViewModel and throws otherwise. The folderId is the containing folder, so the top
+    /// level (0) is bound as a database null. Id!.Value throws when the view has no Id yet, so this
+    /// builder only suits views that already have one.
     /// </summary>
     internal static IDbDataParameter[] BuildAccountViewParameters(IDbController dbController, AccountViewModel account, int folderId)
     {
@@ -247,14 +271,14 @@
             dbController.CreateBlobParameter("constraintsJson", account.ViewType is AccountViewType.Dynamic
                 ? JsonHelpers.Serialize(((DynamicViewModel)account).Constraint) ?? string.Empty
                 : string.Empty),
-            dbController.CreateParameter("parentFolderId", folderId == 0 ? null : folderId),
+            CreateContainingFolderParameter(dbController, "parentFolderId", folderId),
             dbController.CreateParameter("view_type", (int)account.ViewType),
             dbController.CreateParameter("viewId", account.Id!.Value),
         ];
     }
     /// <summary>
-    /// Both a null and a 0 parentFolderId are bound as null, matching the 0-to-null rule of the
-    /// view builders.
+    /// Places a view at a position inside its containing folder. Both a null and a 0 parentFolderId
+    /// mean the top level and are bound as null.
     /// </summary>
     internal static IDbDataParameter[] BuildViewPositionParameters(
             IDbController dbController,
@@ -264,15 +288,16 @@
     {
         return
         [
-            dbController.CreateParameter("parentFolderId", parentFolderId == 0 ? null : parentFolderId),
+            CreateContainingFolderParameter(dbController, "parentFolderId", parentFolderId),
             dbController.CreateParameter("viewId", viewId),
             dbController.CreateParameter("positionId", positionId)
         ];
     }
 
     /// <summary>
-    /// Unlike BuildViewPositionParameters, parentFolderId is passed through unchanged, so a 0 here
-    /// is bound as 0, not null.
+    /// Places a folder at a position inside its containing folder. As in
+    /// BuildViewPositionParameters, a null and a 0 parentFolderId are both bound as null. The
+    /// folderId is the folder being placed, not a containing folder, and is bound as given.
     /// </summary>
     internal static IDbDataParameter[] BuildFolderPositionParameters(
             IDbController dbController,
@@ -282,7 +307,7 @@
     {
         return
         [
-            dbController.CreateParameter("parentFolderId", parentFolderId),
+            CreateContainingFolderParameter(dbController, "parentFolderId", parentFolderId),
             dbController.CreateParameter("folderId", folderId),
             dbController.CreateParameter("positionId", positionId)
         ];
@@ -304,21 +329,24 @@
     }
 
     /// <summary>
-    /// A null parentFolderId is bound as a database null; 0 is not mapped to null here.
+    /// Pairs a folder name with its containing folder. A null and a 0 parentFolderId are both bound
+    /// as a database null, the same value that BuildCustomFolderParameters binds for a folder at
+    /// the top level.
     /// </summary>
     internal static IDbDataParameter[] BuildFolderNameParameters(
         IDbController dbController,
         int? parentFolderId, string name)
     {
         return [
-            dbController.CreateParameter("parentFolderId", parentFolderId),
+            CreateContainingFolderParameter(dbController, "parentFolderId", parentFolderId),
             dbController.CreateParameter("name", name)
         ];
     }
 
     /// <summary>
     /// isCustom is always bound as 1, so folders created through this builder are marked custom
-    /// regardless of the caller.
+    /// regardless of the caller. The containing folder is bound as "parentFolder"; a null and a 0
+    /// both create the folder at the top level and are bound as null.
     /// </summary>
     internal static IDbDataParameter[] BuildCustomFolderParameters(IDbController dbController,
         string folderName, int? parentFolder)
@@ -327,7 +355,7 @@
         [
             dbController.CreateParameter("folderName", folderName),
             dbController.CreateParameter("isCustom", 1),
-            dbController.CreateParameter("parentFolder", parentFolder)
+            CreateContainingFolderParameter(dbController, "parentFolder", parentFolder)
         ];
     }
 
@@ -355,8 +383,9 @@
     }
 
     /// <summary>
-    /// Same constraint and folder handling as BuildAccountViewParameters, but the folder is bound
-    /// as "folderId" and no viewId is bound, so account.Id may be null here.
+    /// Same constraint and folder handling as BuildAccountViewParameters, but the containing folder
+    /// is bound as "folderId" (null for the top level) and no viewId is bound, so account.Id may be
+    /// null here.
     /// </summary>
     internal static IDbDataParameter[] BuildFolderViewParameters(IDbController dbController, AccountViewModel account, int folderId)
     {
@@ -366,7 +395,7 @@
             dbController.CreateBlobParameter("constraintsJson", account.ViewType is AccountViewType.Dynamic
                 ? JsonHelpers.Serialize(((DynamicViewModel)account).Constraint) ?? string.Empty
                 : string.Empty),
-            dbController.CreateParameter("folderId", folderId == 0 ? null : folderId),
+            CreateContainingFolderParameter(dbController, "folderId", folderId),
             dbController.CreateParameter("view_type", (int)account.ViewType)
         ];
     }
